Converting an IPsec VPN service to and from its schema record gives no diagnostics. When one tunnel or extension fails to convert, nothing says which. A record of the wrong type, a reload that keeps old tunnels because the record has no list, and an enabled flag left out because it is null all pass without a message. Make both directions report these cases, plus a short summary of each completed conversion, through standard .NET tracing that stays silent until a host enables it. Results and exceptions must stay as they are, and messages must not contain addresses or tunnel contents.

The class copies a schema record into fields in PopulateFromSchemaObject and builds a fresh record in GetSchemaObject. Both are straight-line conversions with a few branches, and none of those branches leaves any evidence of having been taken. When a service looks wrong after a load, or a server receives something unexpected, the only ways to find out what happened are a debugger or the raw XML.

The most awkward case is a failure inside a list. In GetSchemaObject each tunnel is asked for its own record through this.IpsecVpnTunnel[i].GetSchemaObject(), and the comment there already admits that a null element throws. What the caller gets is a NullReferenceException with no index. The VCloudExtension loop has the same shape and the same weakness, and on the load side the call to SchemaConvertable.ConvertFromSchemaObject sits in a loop that equally hides which element was in hand.

Take a service whose tunnel array has two elements, the second of them null. Today the loop handles index 0, fails at index 1, and the caller sees a bare NullReferenceException. With the new lines the same exception reaches the caller, but before it does an error event reads "IpsecVpnTunnel element at index 1 of 2 could not be converted: null element." If the element is not null and its own conversion fails, the last part is the full name of the exception type instead, so a hole in the array is not confused with a fault deeper in a tunnel.

The second case is quieter. On load, a record without a tunnel list skips the whole block, so whatever _ipsecVpnTunnel already holds stays there. For a view that holds three tunnels and is then populated from such a record, the present lines leave three tunnels and say nothing, and the reader of the view cannot tell them from fresh data. I am not changing that outcome, since callers may depend on it, but a warning now states that the record has no tunnel list and that the 3 tunnels already held are kept. When nothing is held there is nothing stale, so the warning does not fire and the summary reports the list as absent.

The cast to IpsecVpnServiceType deserves a message too. A record of another type gives an InvalidCastException, and a null passes the cast and fails one statement later, when PublicIpAddress is read. I test the argument just before the cast and name both the expected type and what arrived, with "null" for a null reference. The test only observes; the cast still runs and still decides what is thrown. A record that the base class copy rejects would fail before this point, and I would want to check how strict that copy is.

When IsEnabled is null, IsEnabledSpecified is set to false and the flag is not sent. That is deliberate, so a warning would be wrong, but it is a likely question when somebody expected false to go out. An informational event fits: it explains the omission without suggesting a fault.

Each direction also ends with one verbose summary. For a load it gives the tunnel count and whether each address is set, empty or absent; for a build it adds the extension count. I take the values for the build summary from the finished record rather than from the properties, so the message describes what is actually about to be returned. The load summary goes before AfterUpdateFromServer, because that hook is meant to come last and the comment there says so.

For the channel I use a TraceSource from System.Diagnostics. The class may well have some logging helper elsewhere in the program, but nothing in these lines uses one, and the framework type needs no new dependency. A source has no active level by default, so existing users see no output. It is named after the full name of the class, which gives a host a predictable name to configure. Trace.WriteLine would be shorter, but it has no severity and cannot be switched on for this class alone.

I considered wrapping failures in a new exception that carries the index. That would put the detail straight in front of the caller, but it would change the type that existing catch blocks see. Logging in a catch block and then using a plain throw keeps the same exception object going up. I also considered a verbose line ahead of every element, leaving the reader to infer the failing one from the last line written; that is noisy and only helps if verbose output happens to be on, whereas an error event survives a much stricter level.

The three loops share one helper, TraceElementFailure, so the wording stays the same, and the event id tells loading (1) from building (2). Two other small helpers turn an array into a count or "absent", and a string into "set", "empty" or "absent". I keep the addresses themselves out, as well as anything from inside a tunnel, because trace files get passed around and the question they answer here is whether a value is there. For the same reason a failure message gives the exception type and not its text, which still reaches the caller on the exception.

There are a few limits. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. The internal constructor might also not be the only thing that calls PopulateFromSchemaObject during construction: if the base constructor calls it as well, one construction writes two load summaries. That would be accurate, since two loads would really have happened, though it may surprise somebody reading the trace.

Performance is not a concern. With the source off, each conversion costs a few calls that return early and some short string choices. The try blocks sit inside the loops so that the index is in scope, and they cost practically nothing unless something throws.

Tests should attach a listener to a source of the same name and pin the failure cases first: a null tunnel at index 1 of 2 yields one error event with that index and still surfaces as NullReferenceException, and the same holds for a null extension. Then a populate without a tunnel list over existing tunnels should give the warning and leave the array alone, a null IsEnabled should give the informational event with IsEnabledSpecified false, and no message should contain an address that was set on the service.

@@ -4,10 +4,13 @@
  * PopulateFromSchemaObject. That method runs the base copy first, takes both address strings as
  * they are, turns each tunnel record into an IpsecVpnTunnel view and raises AfterUpdateFromServer
  * last. GetSchemaObject goes the other way, building a new record on each call from the current
- * properties, including IsEnabled inherited from the base.
+ * properties, including IsEnabled inherited from the base. Both directions report to a trace
+ * source named after the class: counts, absent values and the list element that failed, but never
+ * the addresses or the tunnel contents.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System.Diagnostics;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     /// <summary>
@@ -15,6 +18,14 @@
     /// </summary>
     public class IpsecVpnService : NetworkService
     {
+        // Event ids tell the two directions apart in the trace output.
+        private const int PopulateEventId = 1;
+        private const int GetSchemaObjectEventId = 2;
+
+        // Silent until the host gives a source of this name a level and a listener.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(IpsecVpnService).FullName);
+
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         private string _publicIpAddress;
 
@@ -36,6 +47,12 @@
             // set and before the hook fires.
             base.PopulateFromSchemaObject (schemaObjectData, client);
             
+            if (!(schemaObjectData is IpsecVpnServiceType)) {
+                _traceSource.TraceEvent(TraceEventType.Error, PopulateEventId,
+                    "Expected a record of type {0} but was given {1}.",
+                    typeof(IpsecVpnServiceType).FullName,
+                    schemaObjectData == null ? "null" : schemaObjectData.GetType().FullName);
+            }
             // The cast throws InvalidCastException if a record of any other type is passed in.
             IpsecVpnServiceType schemaObject = (IpsecVpnServiceType) schemaObjectData;
             
@@ -47,10 +64,28 @@
                 // replaced rather than merged, and index N here matches index N of the record.
                 _ipsecVpnTunnel = new IpsecVpnTunnel[schemaObject.IpsecVpnTunnel.Length];
                 for(int i=0; i < schemaObject.IpsecVpnTunnel.Length; i++){
-                    _ipsecVpnTunnel[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnTunnel>(schemaObject.IpsecVpnTunnel[i], client);
+                    try {
+                        _ipsecVpnTunnel[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnTunnel>(schemaObject.IpsecVpnTunnel[i], client);
+                    }
+                    catch (System.Exception error) {
+                        TraceElementFailure(PopulateEventId, "IpsecVpnTunnel", i,
+                            schemaObject.IpsecVpnTunnel.Length, schemaObject.IpsecVpnTunnel[i], error);
+                        throw;
+                    }
                 }
             }
+            else if (_ipsecVpnTunnel != null) {
+                // The tunnels kept here did not come from this record, so they may be out of date.
+                _traceSource.TraceEvent(TraceEventType.Warning, PopulateEventId,
+                    "The record has no tunnel list; the {0} tunnel(s) already held are kept.",
+                    _ipsecVpnTunnel.Length);
+            }
             _externalIpAddress = schemaObject.ExternalIpAddress;
+            _traceSource.TraceEvent(TraceEventType.Verbose, PopulateEventId,
+                "Loaded service: tunnels {0}, public address {1}, external address {2}.",
+                DescribeCount(_ipsecVpnTunnel),
+                DescribeAddress(_publicIpAddress),
+                DescribeAddress(_externalIpAddress));
             // Called last, so any hook sees the addresses and tunnels already set.
             AfterUpdateFromServer();
         }
@@ -106,9 +141,16 @@
             if (this.IpsecVpnTunnel != null) {
                 schemaObject.IpsecVpnTunnel = new IpsecVpnTunnelType[this.IpsecVpnTunnel.Length];
                 for (int i = 0; i < this.IpsecVpnTunnel.Length; i++) {
-                    // Each tunnel writes its own schema record; a null element in the array would
-                    // throw.
-                    schemaObject.IpsecVpnTunnel[i] = ((IpsecVpnTunnelType)(this.IpsecVpnTunnel[i].GetSchemaObject()));
+                    // Each tunnel writes its own schema record; a null element in the array still
+                    // throws, once its index has been traced.
+                    try {
+                        schemaObject.IpsecVpnTunnel[i] = ((IpsecVpnTunnelType)(this.IpsecVpnTunnel[i].GetSchemaObject()));
+                    }
+                    catch (System.Exception error) {
+                        TraceElementFailure(GetSchemaObjectEventId, "IpsecVpnTunnel", i,
+                            this.IpsecVpnTunnel.Length, this.IpsecVpnTunnel[i], error);
+                        throw;
+                    }
                 }
             }
             // A null IsEnabled sends no value at all instead of false.
@@ -120,6 +162,8 @@
             }
             else {
                 schemaObject.IsEnabledSpecified = false;
+                _traceSource.TraceEvent(TraceEventType.Information, GetSchemaObjectEventId,
+                    "IsEnabled is null, so the record carries no enabled flag.");
             }
             schemaObject.PublicIpAddress = this.PublicIpAddress;
             // A null extension array stays null in the output; otherwise each extension is
@@ -127,10 +171,46 @@
             if (this.VCloudExtension != null) {
                 schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
                 for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                    schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
+                    try {
+                        schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
+                    }
+                    catch (System.Exception error) {
+                        TraceElementFailure(GetSchemaObjectEventId, "VCloudExtension", i,
+                            this.VCloudExtension.Length, this.VCloudExtension[i], error);
+                        throw;
+                    }
                 }
             }
+            _traceSource.TraceEvent(TraceEventType.Verbose, GetSchemaObjectEventId,
+                "Built service record: tunnels {0}, extensions {1}, public address {2}, external address {3}.",
+                DescribeCount(schemaObject.IpsecVpnTunnel),
+                DescribeCount(schemaObject.VCloudExtension),
+                DescribeAddress(schemaObject.PublicIpAddress),
+                DescribeAddress(schemaObject.ExternalIpAddress));
             return schemaObject;
+        }
+
+        // Only the exception type is traced; the exception itself still goes to the caller.
+        private static void TraceElementFailure(int eventId, string listName, int index, int count, object element, System.Exception error)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, eventId,
+                "{0} element at index {1} of {2} could not be converted: {3}.",
+                listName, index, count,
+                element == null ? "null element" : error.GetType().FullName);
+        }
+
+        private static string DescribeCount(System.Array items)
+        {
+            return items == null ? "absent" : items.Length.ToString();
+        }
+
+        // Says whether an address is there without writing the address itself.
+        private static string DescribeAddress(string address)
+        {
+            if (address == null) {
+                return "absent";
+            }
+            return address.Length == 0 ? "empty" : "set";
         }
     }
 }
